Searching help items does not work: the search method accepts a help item as its criteria but always gives back null, while help categories and group-buy activities can both be searched. Make it return the matching items of the requested language, newest first, narrowed by category, title text and body text whenever those are supplied. A category of 0 or an empty text should not narrow anything. The filter rules should not be spelled out by hand yet again for this search. Existing category, activity and help item queries must keep returning exactly what they return now.

The gap is plain in SearchHelpItems: it takes a HelpItems object and its whole body is return null. Whatever category, title or text a caller fills in is ignored, and the caller does not even get an empty DataSet. Code that goes on to read a table from the result would fail on the null, and code that guards against it would conclude that nothing was found. Neither outcome tells the truth about the help items that are stored.

The two searches that do work, SearchHelpType and SearchActivity, show the shape I want. Each opens a SELECT whose WHERE clause starts with [Languages]=?Languages, puts the language parameter in an ArrayList, and then adds a piece of SQL plus a matching parameter for every criterion that is set. At the end the list becomes a MySqlParameter array and goes to RunParamedSqlGetDataSet together with the text.

The weak point of that shape is that the text and the parameter are two separate statements which have to agree. In SearchActivity the word StartTime appears in the column, in the placeholder and in the parameter name, and nothing but care keeps the three alike. A third search written the same way means three more such pairs. I would rather have one place that writes a condition and its parameter together, and build the new search on top of it.

So I want four small private methods. BeginSearch replaces the shared builder, writes the SELECT with the language condition and returns a list already holding ?Languages. AppendCompare adds a comparison and its parameter, AppendLike does the same for a contains match, and RunSearch converts the list and runs the query. The first three derive their SQL and parameters from the same arguments, so a condition can no longer lack its value.

The obvious alternative is to copy the body of SearchHelpType into SearchHelpItems and change the names. That is shorter today, but it repeats the pairing problem. The opposite extreme, a class describing criteria as objects, is far more than three searches need. Plain methods working on the builder field and an ArrayList stay close to how the code is already written, and they need no further using directive.

I also considered going through SqlBuilder, as the paged GetHelpItems(HelpItems) does with hi.PageSize and hi.PageIndex. I decide against it because both existing searches return every match without paging. A search that silently depended on the page values would also give surprising results to a caller that sets only criteria. Selecting all columns, as the category search does, likewise means that ColumnList does not have to be filled in first.

For the criteria themselves I follow meanings already present. GetHelpItems(HelpItems) filters by category only when hi.typeID != 0, so 0 means every category in the search as well. For the title and body I use string.IsNullOrEmpty, because the existing searches disagree: the category search skips only a null name, while the activity search skips only an empty title. Accepting both forms as unset is the forgiving choice for a method that has no established behaviour to protect.

I leave that disagreement alone in the old methods. SearchHelpType keeps its ht.TypeName != null test and SearchActivity keeps a.Title != "", along with the DateTime.MinValue and -1 sentinels. Unifying them would change results: a null activity title today still adds a condition, and comparing with a null pattern matches no row. That may or may not be intended, but it is a separate question from making help items searchable.

Take an activity search with ColumnList "*", Title "spring", both dates at DateTime.MinValue and a cost of -1. The present lines build select * from MisaZo_Activity where [Languages]=?Languages and [Title] like concat('%',?Title,'%') with two parameters. Through BeginSearch and AppendLike the text comes out character for character the same, again with ?Languages and ?Title in that order, and the title parameter is still a VarChar of 50. For the dates I pass the operator with its leading space, so even [StartTime] >=?StartTime is unchanged.

Now a help item search with typeID 3, Title "refund", no content and Languages "en". At present the answer is null. With the new body the statement is select * from MisaZo_HelpItems where [Languages]=?Languages and [typeId]=?typeId and [Title] like concat('%',?Title,'%') order by [AutoId] desc, carrying "en", 3 and "refund". An item titled "How refunds work" in category 3 is returned, and the same title in category 5 is not. If nothing matches, the query simply yields no rows.

Some edges deserve a thought. Title and content are joined with and, so when both are given an item has to satisfy both. A page with a single search box should therefore fill one field rather than copy its text into each. The language is always bound, as in the other searches, so leaving it null matches nothing. Percent signs and underscores in a keyword act as wildcards, exactly as they do in the category and activity searches, and I see no reason for help items to differ.

AppendCompare and AppendLike name the placeholder after the column, which means one statement can filter a given column only once. That is enough here, since the activity period uses two different columns, StartTime and EndTime. A range over a single column would need two placeholder names, so I note the limit in a comment next to the method. The column and operator arguments are always literals written in this class, and the searched values still travel only as parameters.

GetHelpItems(HelpItems) writes the same [typeId]=?typeId pair by hand, so I let it call AppendCompare too, which makes the listing and the search share one form of the category condition. Its fragment still begins with " and " and still goes to SqlBuilder as before. The comment at the head of the source describes how searches grow their text and parameters, so it has to describe the helpers instead. The class is partial, so the helper names have to be free in its other parts; I expect they are, and compiling settles it.

A test should pin the new search first: language alone returns all items of that language with the highest AutoId first, typeID 0 behaves as no category, a set typeID excludes other categories, and null and empty keywords give the same rows. It should also cover title and content together, and a search with no match returning a DataSet rather than null. For the methods that only change inside, comparing rows for an activity search with all five conditions, and for a category search with a null and then an empty name, is enough to show that nothing moved.

@@ -3,9 +3,10 @@
  * writes of the MySql data class against MySQL tables. Each method first assigns a fresh
  * StringBuilder to the shared builder field. It then appends SQL with ?-prefixed placeholders and
  * wraps each value with MySqlHelper.MakeInParam. Finally it passes the text and parameter array to
- * a MySqlHelper runner, which yields either a DataSet or an int count. Search methods grow the
- * WHERE text and an ArrayList of parameters in step, then convert the list to a typed array. Paged
- * reads take their SELECT text from MySqlHelper.SqlBuilder.
+ * a MySqlHelper runner, which yields either a DataSet or an int count. Search methods start from
+ * BeginSearch, add each further condition together with its parameter through AppendCompare or
+ * AppendLike, and finish with RunSearch. Paged reads take their SELECT text from
+ * MySqlHelper.SqlBuilder.
  */
 using System;
 using System.Data;
@@ -29,6 +30,47 @@
 	/// </summary>	
 	public partial class MySql {
 
+		#region 搜索条件
+
+		/// <summary>
+		/// 开始一个按语言过滤的搜索,返回参数列表
+		/// </summary>
+		private ArrayList BeginSearch(string columnList, string table, string languages) {
+			builder = new StringBuilder();
+			// The language condition is always present, so later conditions can all start with and.
+			builder.Append("select " + columnList + " from " + table + " where [Languages]=?Languages");
+			ArrayList paras = new ArrayList();
+			paras.Add(MySqlHelper.MakeInParam("?Languages" , MySqlDbType.VarChar , 20 , languages ));
+			return paras;
+		}
+
+		/// <summary>
+		/// 追加一个比较条件及其参数
+		/// </summary>
+		private void AppendCompare(ArrayList paras, string column, string op, MySqlDbType type, int size, object value) {
+			// The placeholder is named after the column, so one statement can filter a column only
+			// once.
+			builder.Append(" and [" + column + "]" + op + "?" + column);
+			paras.Add(MySqlHelper.MakeInParam("?" + column , type , size , value ));
+		}
+
+		/// <summary>
+		/// 追加一个模糊匹配条件及其参数
+		/// </summary>
+		private void AppendLike(ArrayList paras, string column, MySqlDbType type, int size, object value) {
+			builder.Append(" and [" + column + "] like concat('%',?" + column + ",'%')");
+			paras.Add(MySqlHelper.MakeInParam("?" + column , type , size , value ));
+		}
+
+		/// <summary>
+		/// 执行已拼接好的搜索
+		/// </summary>
+		private DataSet RunSearch(ArrayList paras) {
+			MySqlParameter[] tmp = (MySqlParameter[])paras.ToArray(typeof(MySqlParameter));
+			return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), tmp);
+		}
+		#endregion
+
 		#region 帮助分类
 
 		/// <summary>
@@ -107,23 +149,13 @@
 		/// <param name="ht"></param>
 		/// <returns></returns>
 		public DataSet SearchHelpType(HelpType ht) {
-			builder = new StringBuilder();
-			// The language condition is always present; the name condition is added after it only
-			// when a name is given.
-			builder.Append("select * from MisaZo_HelpType where [Languages]=?Languages");
-			ArrayList myAl = new ArrayList();
-			myAl.Add(MySqlHelper.MakeInParam("?Languages" , MySqlDbType.VarChar , 20 , ht.Languages ));
+			ArrayList myAl = BeginSearch("*", "MisaZo_HelpType", ht.Languages);
 			// A null TypeName skips the filter, but an empty string still adds it, and
 			// concat('%','','%') gives '%', which matches every non-null name.
 			if (ht.TypeName != null) {
-				builder.Append(" and [TypeName] like concat('%',?TypeName,'%')");
-				myAl.Add(MySqlHelper.MakeInParam("?TypeName" , MySqlDbType.VarChar , 50 , ht.TypeName ));
+				AppendLike(myAl, "TypeName", MySqlDbType.VarChar, 50, ht.TypeName);
 			}
-
-			// ToArray with the element type builds a MySqlParameter[] the cast accepts; its length
-			// is 1 or 2, matching the placeholders appended above.
-			MySqlParameter [] tmp=(MySqlParameter[]) myAl.ToArray(typeof(MySqlParameter));
-			return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString() , tmp );
+			return RunSearch(myAl);
 		}
 		#endregion
 
@@ -200,8 +232,7 @@
 			// to SqlBuilder as its condition argument.
 			if (hi.typeID != 0)
 			{
-				builder.Append(" and [typeId]=?typeId");
-				myAl.Add(MySqlHelper.MakeInParam("?typeId", MySqlDbType.Int32, 4, hi.typeID));
+				AppendCompare(myAl, "typeId", "=", MySqlDbType.Int32, 4, hi.typeID);
 			}
 			// The typed array holds either zero or one parameter, matching whether the typeId
 			// fragment was appended.
@@ -264,8 +295,26 @@
 		#endregion
 
 		#region 搜索帮助项目
+        /// <summary>
+        /// 搜索帮助项目
+        /// </summary>
+        /// <param name="hi"></param>
+        /// <returns></returns>
         public DataSet SearchHelpItems(HelpItems hi) {
-            return null;
+            ArrayList paras = BeginSearch("*", "MisaZo_HelpItems", hi.Languages);
+            // As in GetHelpItems(HelpItems), a typeID of 0 means every category.
+            if (hi.typeID != 0) {
+                AppendCompare(paras, "typeId", "=", MySqlDbType.Int32, 4, hi.typeID);
+            }
+            // A null or empty keyword adds no filter; when both are given an item must match both.
+            if (!string.IsNullOrEmpty(hi.Title)) {
+                AppendLike(paras, "Title", MySqlDbType.VarChar, 100, hi.Title);
+            }
+            if (!string.IsNullOrEmpty(hi.Content)) {
+                AppendLike(paras, "Content", MySqlDbType.Text, 8000, hi.Content);
+            }
+            builder.Append(" order by [AutoId] desc");
+            return RunSearch(paras);
         }
 		#endregion
 
@@ -387,44 +436,32 @@
 		/// <param name="a"></param>
 		/// <returns></returns>
 		public DataSet SearchActivity(Activity a) {
-			builder = new StringBuilder();
 			// ColumnList is placed into the SELECT text as given, so it must already be a valid
 			// column list such as *.
-			builder.Append("select " + a.ColumnList + " from MisaZo_Activity where [Languages]=?Languages");
-
-			ArrayList arrList = new ArrayList();
-
-			arrList.Add(MySqlHelper.MakeInParam("?Languages" , MySqlDbType.VarChar , 20 , a.Languages ));
+			ArrayList arrList = BeginSearch(a.ColumnList, "MisaZo_Activity", a.Languages);
 
 			// Only an exact empty string skips the title filter; e.g. a Title of "spring" adds
 			// like '%spring%' and matches "Big spring sale".
 			if (a.Title != "") {
-				builder.Append(" and [Title] like concat('%',?Title,'%')");
-				arrList.Add(MySqlHelper.MakeInParam("?Title" , MySqlDbType.VarChar , 50 , a.Title ));
+				AppendLike(arrList, "Title", MySqlDbType.VarChar, 50, a.Title);
 			}
 			// DateTime.MinValue marks an unset start; any other date keeps activities starting on
 			// or after it.
 			if (!(a.StartTime.Equals(DateTime.MinValue))) {
-				builder.Append(" and [StartTime] >=?StartTime");
-				arrList.Add(MySqlHelper.MakeInParam("?StartTime" , MySqlDbType.Date , 8 , a.StartTime ));
+				AppendCompare(arrList, "StartTime", " >=", MySqlDbType.Date, 8, a.StartTime);
 			}
 			// DateTime.MinValue likewise marks an unset end; any other date keeps activities
 			// ending on or before it.
 			if (!(a.EndTime.Equals(DateTime.MinValue))) {
-				builder.Append(" and [EndTime] <=?EndTime");
-				arrList.Add(MySqlHelper.MakeInParam("?EndTime" , MySqlDbType.Date , 8 , a.EndTime ));
+				AppendCompare(arrList, "EndTime", " <=", MySqlDbType.Date, 8, a.EndTime);
 			}
 			// -1 is the sentinel for no cost filter; another value such as 100 is compared with
 			// like '%100%', so a stored cost of 1000 also matches.
 			if (a.BottomConsumeCost != -1) {
-				builder.Append(" and [BottomConsumeCost] like concat('%',?BottomConsumeCost,'%')");
-				arrList.Add(MySqlHelper.MakeInParam("?BottomConsumeCost" , MySqlDbType.Decimal , 4 , a.BottomConsumeCost ));
+				AppendLike(arrList, "BottomConsumeCost", MySqlDbType.Decimal, 4, a.BottomConsumeCost);
 			}
 
-            // The array holds from one to five parameters, in the same order their conditions were
-            // appended.
-            MySqlParameter[] paras = (MySqlParameter[])arrList.ToArray(typeof(MySqlParameter));
-			return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), paras);
+			return RunSearch(arrList);
 		}
 		#endregion
 
